The methods that keep a user's operator state (raising and clearing the error counter, switching the URL, deciding whether to switch) each repeat the same cast of the user list entry and the same by-reference operator lookup, several times per method. That makes them hard to read and easy to get subtly wrong. They should share that logic while every caller keeps getting exactly the same results.

Today increaseServerAttemtCount, clearServerAttemtCount, ChangeED2Server and NeedChangeServer each write ((edUser)m_alUsers[nUserID]) again and again: once for the operator name check, twice inside the GetOperatorByName call (the name and the ref target edOperator), and once or more for the field they then touch. NeedChangeServer's comparison line alone repeats the cast three times. The lookup that refreshes the stored operator is the same expression in all four methods. When one of these long lines needs to change, nothing guarantees the other three change with it, and the repetition hides the one real difference between the methods: only increaseServerAttemtCount looks at the lookup's result.

I want two small private helpers. One returns the user at an index as an edUser. The other performs the by-reference lookup into that user's edOperator and returns the lookup's bool. Each method then fetches the user once into a local and works only through it. Because edUser has to be a reference type for the existing ref ((edUser)...).edOperator to compile, ref user.edOperator on a local still writes the same field on the same object in the list. The counter, the switch decision and the URL change therefore still act on the one stored operator. I considered folding the name check and the lookup into one helper that returns the operator or null. That would change behaviour, though: clear and ChangeED2Server ignore the lookup result today, and turning them into silent no-ops when the operator is missing is a separate decision. So the helpers only remove repetition and leave each method's control flow as it is.

I leave GetCurrentED2Server alone. It uses the non-ref overload and does not write into the user, so a helper that updates edOperator would be the wrong fit there.

On edge cases, an index out of range still throws from the first cast, which now happens inside the helper. In NeedChangeServer the local is declared inside the try, so that exception is still caught and returns 2. An empty operator name still skips everything. In increaseServerAttemtCount, a failed lookup still leaves the counter untouched. In clear and ChangeED2Server the stored edOperator is still used right after the lookup whatever it returned, the same as before. A test should pin down all four NeedChangeServer outcomes and show that increase followed by clear resets the counter on the object held by the user.

For example, take user 0 with an operator whose maxAttempt is 3, with two URLs and errorConnectionCount 4. NeedChangeServer(0) returns 1 under both the present and the new lines, and with the count at 3 it returns 0 under both. NeedChangeServer(5) on a list of two users hits the cast's out-of-range exception in both versions and returns 2. None of the public signatures or results change, so the service loop's calls by currentUser and i keep working unchanged.

@@ -130,17 +130,36 @@
         }
 
         /// <summary>
+        /// Пользователь по индексу в m_alUsers
+        /// </summary>
+        private edUser UserAt(int nUserID)
+        {
+            // An index out of range throws, as the direct cast did.
+            return (edUser)m_alUsers[nUserID];
+        }
+
+        /// <summary>
+        /// Обновить оператора пользователя по имени (по ссылке в edOperator)
+        /// </summary>
+        private bool RefreshUserOperator(edUser user)
+        {
+            // edUser is a reference type, so this writes the edOperator of the object in m_alUsers.
+            return edOperatorList.GetOperatorByName(user.edOperatorName, ref user.edOperator);
+        }
+
+        /// <summary>
         /// Увеличиваем счетчик попыток соединения
         /// </summary>
         public void increaseServerAttemtCount(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
+            edUser user = UserAt(nUserID);
+            if (user.edOperatorName != "")
             {
                 // The operator is fetched into the user's edOperator by ref before its counter
                 // changes, so the count lives on that stored object.
                 // An operator missing from operators.xml has no counter to change.
-                if (edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref ((edUser)m_alUsers[nUserID]).edOperator))
-                    ((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount++;
+                if (RefreshUserOperator(user))
+                    user.edOperator.errorConnectionCount++;
             }
         }
 
@@ -149,12 +168,13 @@
         /// </summary>
         public void clearServerAttemtCount(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
+            edUser user = UserAt(nUserID);
+            if (user.edOperatorName != "")
             {
                 // Resets the counter on the same stored operator object that
                 // increaseServerAttemtCount raises and NeedChangeServer compares with maxAttempt.
-                edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref ((edUser)m_alUsers[nUserID]).edOperator);
-                ((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount = 0;
+                RefreshUserOperator(user);
+                user.edOperator.errorConnectionCount = 0;
             }
         }
 
@@ -163,12 +183,13 @@
         /// </summary>
         public void ChangeED2Server(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
+            edUser user = UserAt(nUserID);
+            if (user.edOperatorName != "")
             {
                 // Refreshes the user's stored operator through the same by-ref lookup as the
                 // counters, then calls GetNextUrl on that object.
-                edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref ((edUser)m_alUsers[nUserID]).edOperator);
-                ((edUser)m_alUsers[nUserID]).edOperator.GetNextUrl();
+                RefreshUserOperator(user);
+                user.edOperator.GetNextUrl();
             }
         }
 
@@ -184,13 +205,14 @@
             // instead of propagating. A user with no operator name returns 0.
             try
             {
-                if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
+                edUser user = UserAt(nUserID);
+                if (user.edOperatorName != "")
                 {
-                    edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref ((edUser)m_alUsers[nUserID]).edOperator);
+                    RefreshUserOperator(user);
                     // A switch is due only when the errors strictly exceed maxAttempt and there is
                     // more than one URL. With maxAttempt 3 and two URLs, a count of 4 gives 1 and
                     // a count of 3 gives 0. With a single URL this branch always gives 0.
-                    if (((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount > ((edUser)m_alUsers[nUserID]).edOperator.maxAttempt && ((edUser)m_alUsers[nUserID]).edOperator.urlList.Count > 1)
+                    if (user.edOperator.errorConnectionCount > user.edOperator.maxAttempt && user.edOperator.urlList.Count > 1)
                         return 1;
                     else
                         return 0;
